Autoscaling the grid display always overwrites the time span along with the amplitude range, so a chosen span is lost as soon as autoscale runs. Let code that uses the node have autoscale fit only the amplitude and keep the span. Default behaviour must not change.

When autoscale runs, UpdateAutoScaleSettings assigns both XMaxRange_ms and YMaxRange_uV. The X value is the block duration times fifo.BufferLength, rounded up, so it describes what happens to be held and ignores what the user asked for. It also feeds back: the X range sets the FIFO limit for the next block. Early in a trace, when few blocks are held, a long span shrinks and the smaller limit then keeps it short. The GUI writes its own XMaxRange_ms into the settings and then calls this method, so with autoscale on a newly entered span is replaced at once.

Take a span of 3000 ms, blocks of 500 ms and one block held. Today the range becomes 500, and the next limit is worked out from that. With time-axis scaling switched off, XMaxRange_ms stays at 3000 while YMaxRange_uV still follows the data, so the window can probably fill to six blocks. With the switch left on, the same input still gives 500, and three held blocks still give 1500.

I prefer a boolean property on the node, defaulting to true, over dropping the X assignment, because existing displays may rely on the fitted range. Putting the choice in the settings object would raise the question of whether it belongs in the saved XML, which this need does not require. The cost is that the choice lasts only as long as the node, and a control in the GUI would be separate work. The property takes ssLock, the lock the autoscale block already holds when it reads the value; C# locks are re-entrant, so a caller already holding it is safe.

A one-time autoscale has to respect the switch too, and AutoScaleOnce must still be cleared when X is skipped. Tests should pin down the default result, an unchanged span with the switch off for both continuous and one-time autoscale, and that switching it back on fits X again at the next autoscale.

@@ -34,6 +34,18 @@
             : base(node, protocol)
         {
             fifo = new DataBlockFifo(fifoLimit_blocks);
+        }
+
+        private bool autoScaleTimeAxis = true;
+
+        /// <summary>
+        /// When true (the default), autoscale fits the X range to the blocks held. When false,
+        /// autoscale sets only the Y range and the chosen time span is kept.
+        /// </summary>
+        public bool AutoScaleTimeAxis
+        {
+            get { lock (ssLock) { return autoScaleTimeAxis; } }
+            set { lock (ssLock) { autoScaleTimeAxis = value; } }
         }
 
         public ProtocolSettings ProtocolSettings
@@ -109,9 +121,12 @@
 
             lock (ssLock)
             {
-                // The X range covers the blocks held, so 3 blocks of 500 ms give 1500 ms, which
-                // then sets the FIFO limit for the next block.
-                settings.XMaxRange_ms = Math.Ceiling(med64DataIncoming.BlockInfo.BlockDuration_ms * fifo.BufferLength);
+                // When the time axis is autoscaled, the X range covers the blocks held, so 3 blocks
+                // of 500 ms give 1500 ms. Fitted or kept, it sets the FIFO limit for the next block.
+                if (autoScaleTimeAxis)
+                {
+                    settings.XMaxRange_ms = Math.Ceiling(med64DataIncoming.BlockInfo.BlockDuration_ms * fifo.BufferLength);
+                }
                 settings.YMaxRange_uV = ComputeMaxY(fifo);
                 settings.AutoScaleOnce = false;
             }
